The band display colours each strip only by the sign of its oscillator. A bar where the two directional lines are almost level therefore looks exactly like one with a wide gap, and a strip flickering around zero reads as a string of real reversals.

Bars where an oscillator is less than five points from zero, on either side, should carry a grey tint over the strip's usual colour. The score, its average and the existing strip series must keep their values and their positions in the returned package. Anything extra comes after them and shows no text readout.

Each of the ten oscillators is PDI minus MDI, and the only thing the display keeps of it is its sign. A50, for example, is IF((DIOsc50>=0),1,0), and the strips are filled by testing such a flag against 1 or 0. Once the flag is built, the size of the oscillator is gone.

The bottom strip shows the consequence. track3_AR5 fills where A5 is 1 and track4_AR5 fills where A5 is 0, each with a fixed brush. An oscillator of 0.4 gives A5 the value 1 and paints the strip with Brush#70008000. An oscillator of 38 does exactly the same, so someone reading the chart cannot tell a balanced market from a strong one.

The flicker around zero is the more harmful case. Take readings of 0.4, -0.3 and 0.2 on three successive bars. A5 goes 1, 0, 1, and the strip swaps brush twice, although the oscillator has moved by less than a point each time. Those swaps look identical to a swing from 30 to -30. What is missing is a visible sign that the reading behind a colour is marginal.

I could put the tolerance into the A flags themselves, so that a small positive reading no longer counts as 1. I reject that because the same flags feed the score: ten of them sum to 0 through 10 and are scaled to 0 through 100. Changing them would move the score and its average, and anyone used to those numbers would get different ones. The near-zero test therefore has to stand beside the sign test and leave it alone.

A second option is to narrow the two existing fills so that marginal bars get neither, and paint those bars grey instead. That loses the direction on exactly the bars where a reader may still want it, and it changes what existing series contain. A grey fill over the usual one keeps both facts. The brush strings look like alpha followed by red, green and blue, so Brush#70808080 is probably a translucent grey at the same strength as the present brushes, with the green or red still showing through.

For the test I want a distance that is the same on both sides of zero. Writing it as osc>=5 and osc>=-5 would be lopsided, since exactly -5 would land on the marginal side while exactly 5 would not. So NearZero multiplies the oscillator by -1 and applies the same >= comparison to both copies. A bar is near zero only when neither comparison holds, which makes 5 and -5 both count as clear.

With the new flags, a reading of 0.4 still gives A5 = 1 and also gives W5 = 1, so the strip gets its usual fill plus the grey one. A reading of 38 gives A5 = 1 and W5 = 0, and the strip looks as it does today. A reading of -4.9 gives A5 = 0 and W5 = 1, which is the second brush with grey on top, while -5 gives A5 = 0 and W5 = 0 and stays plain. The three flickering bars above all come out tinted.

The width is a judgement. Five points is small if PDI and MDI run on the usual 0 to 100 scale, which I take to be the case, yet wide enough to swallow noise around the crossing. I keep it as one named constant so that all ten periods share it and changing it means touching one value. Longer periods probably give smaller spreads, so their strips will show grey more often. I accept that, because a small spread over 130 bars is also a weak reading, and a separate width for each period would make the strips hard to compare.

The comparison belongs in one private method, because it takes three intermediate series per oscillator and ten spelled-out copies would invite a slip. The ten flags and ten fills themselves stay as separate named series, in the manner of the A flags and the track series around them. That keeps each fill easy to match with the strip whose edges it uses.

Every grey fill takes the same two track series as the existing fills of its strip, so it covers the same area without any new level arithmetic. The track series may swap levels with the sign, but a fill lies between the two either way. The flag is always 0 or 1, as with the A flags, so testing it against 1 is enough.

Order in the package matters more than it seems. A consumer may well pick series by index, and the present sequence ends with track4_AR5. Slotting a fifth series into each strip's group would shift nearly everything after the first strip. Appending the ten grey fills after track4_AR5, longest period first, leaves every existing position alone. Later series are probably drawn over earlier ones, which is also what the tint needs; that drawing order should be confirmed on a chart.

Ten more series could also mean ten more readouts beside the chart. The strip edge lines already have their text switched off through SETTEXTVISIBLE, and I do the same for the grey fills. The comment above those calls says the fill series keep their default setting, which would no longer hold for all fills, so it has to name track3 and track4. The header, the summary of Run and the comment on the package contents need to mention the grey fills for the same reason.

The earliest bars deserve a look, since a 130-period calculation has little to work with there. If PDI and MDI give no usable number and the comparisons simply come out false, both clear tests yield 0 and the bar is tinted grey, which is a fair way to show a reading that is not there yet. If the library carries the missing value through instead, the grey fill probably stays blank on those bars. Either outcome leaves the sign flags as they are.

A test should feed a series whose oscillators cross zero slowly and check the tint at 4.9, 5, -4.9 and -5, since those pin both edges of the band. It should also confirm that the package holds 52 series, that the first 42 match the present output value for value, and that the last ten run from track5_AR50 to track5_AR5. The look of the grey over both brushes is best judged by eye.

@@ -2,9 +2,11 @@
  * Builds a chart indicator from ten directional oscillators, each PDI minus MDI over the high, low
  * and close series, with periods 13 to 130 in steps of 13. Each oscillator's sign becomes a 0 or 1
  * flag per bar. The flags are summed into a 0 to 100 score, smoothed over three bars, and each
- * flag also colours one horizontal strip of a stacked band display. Run assigns the data provider
- * first and then derives every series in one pass. It returns the score lines followed by four
- * strip series per period, longest period first.
+ * flag also colours one horizontal strip of a stacked band display. Where an oscillator sits close
+ * to zero, its strip gets a grey fill over that colour, so a marginal reading looks different from
+ * a clear one. Run assigns the data provider first and then derives every series in one pass. It
+ * returns the score lines, then four strip series per period, longest period first, and then one
+ * grey fill per period in the same order.
  */
 #region Using Directives
 
@@ -27,8 +29,28 @@
         }
 
         /// <summary>
-        /// Builds the whole indicator in order: oscillators, flags, score, band levels and then
-        /// strips. Each step reads only series built before it.
+        /// Distance from zero, in oscillator points, that a reading must reach on either side
+        /// before its strip shows the plain colour without the grey fill.
+        /// </summary>
+        private const int NeutralWidth = 5;
+
+        /// <summary>
+        /// Returns 1 on bars where the oscillator is less than NeutralWidth away from zero, and 0
+        /// on the others. A reading exactly NeutralWidth away, above or below, gives 0.
+        /// </summary>
+        private FormulaData NearZero(FormulaData osc)
+        {
+            // The sign is flipped for the lower side so that both sides use the same >= test and
+            // the two edges of the band are treated alike.
+            FormulaData mirrored = (osc*-1);
+            FormulaData clearUp = IF((osc>=NeutralWidth),1,0);
+            FormulaData clearDown = IF((mirrored>=NeutralWidth),1,0);
+            return IF(((clearUp+clearDown)==0),1,0);
+        }
+
+        /// <summary>
+        /// Builds the whole indicator in order: oscillators, flags, score, band levels, strips and
+        /// then the grey fills. Each step reads only series built before it.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -69,6 +91,20 @@
             FormulaData A45 = IF((DIOsc45>=0),1,0);A45.Name = "A45";
 
             FormulaData A50 = IF((DIOsc50>=0),1,0);A50.Name = "A50";
+
+            // Every W flag is 1 on bars where its oscillator is too close to zero for the sign to
+            // mean much, and 0 elsewhere. They only drive the grey fills; the score below is built
+            // from the A flags alone.
+            FormulaData W5 = NearZero(DIOsc5);W5.Name = "W5";
+            FormulaData W10 = NearZero(DIOsc10);W10.Name = "W10";
+            FormulaData W15 = NearZero(DIOsc15);W15.Name = "W15";
+            FormulaData W20 = NearZero(DIOsc20);W20.Name = "W20";
+            FormulaData W25 = NearZero(DIOsc25);W25.Name = "W25";
+            FormulaData W30 = NearZero(DIOsc30);W30.Name = "W30";
+            FormulaData W35 = NearZero(DIOsc35);W35.Name = "W35";
+            FormulaData W40 = NearZero(DIOsc40);W40.Name = "W40";
+            FormulaData W45 = NearZero(DIOsc45);W45.Name = "W45";
+            FormulaData W50 = NearZero(DIOsc50);W50.Name = "W50";
 
             // Ten flags sum to 0 through 10, and the factor 10 maps that to 0 through 100 in steps
             // of 10. For example, seven non-negative oscillators give 70.
@@ -165,8 +201,22 @@
             FormulaData track3_AR5 = FILLRGN((A5==1),track1_AR5,track2_AR5);track3_AR5.SetAttrs("Brush#70008000");
             FormulaData track4_AR5 = FILLRGN((A5==0),track1_AR5,track2_AR5);track4_AR5.SetAttrs("Brush#70800000");
             
-            // Turns off the text display for all twenty strip edge lines. The fill series and the
-            // two score lines keep their default setting.
+            // Grey fills for the marginal bars, one per strip. Each covers the same area as the
+            // strip's own two fills and comes on top of whichever of them is active, so the
+            // direction can still be read through the grey.
+            FormulaData track5_AR50 = FILLRGN((W50==1),track1_AR50,track2_AR50);track5_AR50.SetAttrs("Brush#70808080");
+            FormulaData track5_AR45 = FILLRGN((W45==1),track1_AR45,track2_AR45);track5_AR45.SetAttrs("Brush#70808080");
+            FormulaData track5_AR40 = FILLRGN((W40==1),track1_AR40,track2_AR40);track5_AR40.SetAttrs("Brush#70808080");
+            FormulaData track5_AR35 = FILLRGN((W35==1),track1_AR35,track2_AR35);track5_AR35.SetAttrs("Brush#70808080");
+            FormulaData track5_AR30 = FILLRGN((W30==1),track1_AR30,track2_AR30);track5_AR30.SetAttrs("Brush#70808080");
+            FormulaData track5_AR25 = FILLRGN((W25==1),track1_AR25,track2_AR25);track5_AR25.SetAttrs("Brush#70808080");
+            FormulaData track5_AR20 = FILLRGN((W20==1),track1_AR20,track2_AR20);track5_AR20.SetAttrs("Brush#70808080");
+            FormulaData track5_AR15 = FILLRGN((W15==1),track1_AR15,track2_AR15);track5_AR15.SetAttrs("Brush#70808080");
+            FormulaData track5_AR10 = FILLRGN((W10==1),track1_AR10,track2_AR10);track5_AR10.SetAttrs("Brush#70808080");
+            FormulaData track5_AR5 = FILLRGN((W5==1),track1_AR5,track2_AR5);track5_AR5.SetAttrs("Brush#70808080");
+
+            // Turns off the text display for all twenty strip edge lines. The track3 and track4
+            // fills and the two score lines keep their default setting.
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
             SETTEXTVISIBLE( track1_AR10, false);
@@ -189,11 +239,25 @@
             SETTEXTVISIBLE( track2_AR50,false);
 
 
-            // Only the score, its average and the forty strip series are packaged, in
-            // top-to-bottom strip order. The oscillator, flag, band and constant series are
-            // intermediates and are left out.
+            // The grey fills show no text either, so they add no readouts of their own.
+            SETTEXTVISIBLE(track5_AR5, false);
+            SETTEXTVISIBLE(track5_AR10, false);
+            SETTEXTVISIBLE(track5_AR15, false);
+            SETTEXTVISIBLE(track5_AR20, false);
+            SETTEXTVISIBLE(track5_AR25, false);
+            SETTEXTVISIBLE(track5_AR30, false);
+            SETTEXTVISIBLE(track5_AR35, false);
+            SETTEXTVISIBLE(track5_AR40, false);
+            SETTEXTVISIBLE(track5_AR45, false);
+            SETTEXTVISIBLE(track5_AR50, false);
+
+            // Only the score, its average, the forty strip series and the ten grey fills are
+            // packaged. The strips run from top to bottom, and the grey fills follow in the same
+            // order at the very end, so the series before them keep their positions. The
+            // oscillator, flag, band and constant series are intermediates and are left out.
             return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, track3_AR50, track4_AR50, track1_AR45, track2_AR45, track3_AR45, track4_AR45, track1_AR40, track2_AR40, track3_AR40, track4_AR40, track1_AR35, track2_AR35, track3_AR35, track4_AR35, track1_AR30, track2_AR30, track3_AR30, track4_AR30, track1_AR25, track2_AR25,
-                                        track3_AR25, track4_AR25, track1_AR20, track2_AR20, track3_AR20, track4_AR20, track1_AR15, track2_AR15, track3_AR15, track4_AR15, track1_AR10, track2_AR10, track3_AR10, track4_AR10, track1_AR5, track2_AR5, track3_AR5, track4_AR5 }, "");
+                                        track3_AR25, track4_AR25, track1_AR20, track2_AR20, track3_AR20, track4_AR20, track1_AR15, track2_AR15, track3_AR15, track4_AR15, track1_AR10, track2_AR10, track3_AR10, track4_AR10, track1_AR5, track2_AR5, track3_AR5, track4_AR5,
+                                        track5_AR50, track5_AR45, track5_AR40, track5_AR35, track5_AR30, track5_AR25, track5_AR20, track5_AR15, track5_AR10, track5_AR5 }, "");
         }
 
         /// <summary>
